An item bar can show a pet's own rank as stars only when it is filled through SetInfo from a master item element. When the bar is filled through SetInfoEx from a bag entry, a pet that is not upgradable equipment gets no stars, and the caller has no way to ask for them. Let callers that fill a bar from a bag entry, with or without slot details, opt in to the pet's rank by the same rules SetInfo follows. The entry's arousal count must still be used. Callers that do not opt in must see what they see today.

The two ways of filling a bar disagree about pets. SetInfo first sets a rank from isUpgradePossibleEquipType and itemLv, and then, if enable_pet_special is true and the element is a pet, looks up generalValue1 in petsData and sets the pet's rank over the first one. The SetInfoEx overload that takes a Bag? has only the first half of that: rank is itemLv for upgradable equipment and 0 for everything else, with no mention of pets at all.

That matters because the bag route carries data the element route lacks. SetInfoEx reads arousal_count from the bag entry, while SetInfo sets m_ArosalCount to 0. A caller that holds a bag entry for a pet therefore has to choose: SetInfo gives the pet's rank and loses the arousal count, and SetInfoEx does the reverse. Calling one after the other doesn't help, since each call sets both the rank and the arousal count again.

I want the choice to be an optional argument on the SetInfoEx overloads that take a bag entry, using the name enable_pet_special that SetInfo already uses and defaulting to false. Always showing the pet's rank for bag entries would be shorter, but it would change bars that show no stars today, and the existing switch suggests the pet rank is meant to be chosen by each screen. The shorter overload that passes capacity 0 and slot count 0 needs the argument too. Otherwise a caller with just a bag entry would have to spell out empty slot details to reach the option.

The rank rule should live in one place. Copying the petsData lookup into SetInfoEx would leave two versions that could drift apart, so I move it into a private static helper, FindDispRank, and have both routes call it. It tries the pet data first when the option is on, and otherwise falls back to the upgradable-equipment rule. This also lets SetInfo decide the rank once, where today it sets a base rank, clears the slots and then sets the rank a second time for a pet. The last rank it hands over is the same either way, and the slots are still cleared with zeros.

Take a pet element that is not upgradable equipment and whose generalValue1 leads to a PetsElement of rank 4. Through a bag entry, rank is 0 today. With the option on, FindDispRank returns 4 and that goes to InternalSetRank; with the option left out it stays 0. Through SetInfo with enable_pet_special true, today's calls are InternalSetRank with 0 and later with 4, and afterwards there is a single call with 4. An upgradable weapon with itemLv 7 gives 7 on both routes, whether the option is on or off.

Two edge cases need care. A pet with no record in petsData must keep the ordinary rank, as SetInfo does now, so the helper falls through when find returns null. A missing master element is treated differently by the two routes: the bag route checks for null and uses 0, while SetInfo dereferences m_Element straight away. I keep the null check in SetInfoEx and leave it out of the helper, so neither route changes how it handles a null element.

Existing calls such as CommonParts.SetInfoEx(bag) and CommonParts.SetInfo(element, false) compile as they are and give the same rank, because the new argument is last and off by default. One visible effect for those who opt in still has to be checked on screen: a pet with a race icon from monster_type will probably also get the separator, now that its rank is no longer 0. That seems right for a bar with both stars and an icon.

A test should fill a bar from a bag entry for a known pet and read ItemRank with the option on, off and omitted, expecting the pet's rank only in the first case. It should also cover a pet without a pet record, an upgradable item, an item number with no master element, and SetInfo with the pet option on, which must still end on the pet's rank. One case with a nonzero arousal_count would confirm that the bag route shows the arousal icon together with the pet's stars.

@@ -475,7 +475,32 @@
 
     }
 
-    public void SetInfoEx( InventoryListResponsePacket.Bag? info, int slotCap, int slotCnt, int[] slotInfo )
+    /// <summary>
+    /// Rank shown as stars: the level of upgradable equipment, otherwise 0. With
+    /// enable_pet_special, a pet that has a pet record uses that record's rank instead.
+    /// </summary>
+    private static int FindDispRank( ItemElement element, bool enable_pet_special )
+    {
+
+        if( enable_pet_special && element.isPet )
+        {
+
+            PetsElement petSpecialElement = GlobalResources.GLOBAL_RESOURCES.petsData.find( element.generalValue1 );
+
+            if( petSpecialElement != null )
+            {
+
+                return petSpecialElement.rank;
+
+            }
+
+        }
+
+        return element.isUpgradePossibleEquipType ? element.itemLv : 0;
+
+    }
+
+    public void SetInfoEx( InventoryListResponsePacket.Bag? info, int slotCap, int slotCnt, int[] slotInfo, bool enable_pet_special = false )
     {
 
         System.Nullable<byte> arousalCount = info.Value.arousal_count;
@@ -484,7 +509,7 @@
         
         ItemElement element= GlobalResources.GLOBAL_RESOURCES.itemData.find( info.Value.itemNo );
 
-        int rank = element != null && element.isUpgradePossibleEquipType ? element.itemLv : 0;
+        int rank = element != null ? FindDispRank( element, enable_pet_special ) : 0;
 
         InternalSetRank( rank );
 
@@ -510,11 +535,11 @@
 
     }
 
-    public void SetInfoEx( InventoryListResponsePacket.Bag info )
+    public void SetInfoEx( InventoryListResponsePacket.Bag info, bool enable_pet_special = false )
     {
 
         // Passes capacity 0, so only the stars, arousal icon and any race icon show.
-        SetInfoEx( info , 0 , 0 , null );
+        SetInfoEx( info , 0 , 0 , null , enable_pet_special );
 
     }
 
@@ -571,25 +596,10 @@
         // Clears arousal and slots, so an item set this way shows stars only.
         m_ArosalCount = 0;
 
-        InternalSetRank( m_Element.isUpgradePossibleEquipType ? m_Element.itemLv : 0 );
+        InternalSetRank( FindDispRank( m_Element, enable_pet_special ) );
 
         InternalSetSlotIcon(0, 0, null, 0);
 
-        if( enable_pet_special == true && m_Element.isPet )
-        {
-
-            PetsElement petSpecialElement = GlobalResources.GLOBAL_RESOURCES.petsData.find( m_Element.generalValue1 );
-
-            if( petSpecialElement != null )
-            {
-
-                // Replaces the stars set just above with the pet's rank; InternalLateUpdate runs
-                // again.
-                InternalSetRank( petSpecialElement.rank );
-
-            }
-
-        }
     }
 
 	//スロットをつけたいとき
